The free spin starter panel waits forever for the player. Once the continue button is enabled, nothing moves on until someone clicks it. That is a problem for unattended or autoplay sessions and for cabinets left idle in front of this popup.

I'd like an optional auto-continue. When it is turned on in the inspector, the panel should continue by itself a configurable number of seconds after the button becomes clickable. That continue must behave exactly like a click: the same layout switch and the same delayed hide. The panel can also show the remaining seconds in an optional text. A real click or hiding the panel cancels the countdown. With the option off, nothing changes.

Today the only way out of this panel, short of outside code calling Hide, is `OnContinueButtonClicked`. That listener is registered in `ExecuteSetup` and does three things. It disables the button, calls `ExecuteSwitchLayout` when `switchLayoutCondition` is `ClickContinue`, and hides the panel immediately or after `postClickButtonHidePanelDelay` when `hidePanelCondition` is `PostClickCotinueDelay`. The button itself is made interactable either directly in `ExecuteActive`, when `buttonEnableDelay` is exactly zero, or by the `DelayButtonActive` coroutine. After that the panel sits idle indefinitely. For a slot machine in autoplay, or one where the player walks away, the free spins never start until someone touches the screen. That is the gap.

The behaviour I want is a timeout that fires the very same continue path. I don't want a second, slightly different route that might skip the layout switch or hide the panel differently. So the body of `OnContinueButtonClicked` moves into a private `Continue` method. The button listener just forwards to it, and the auto-continue countdown calls it too. The listener registration in `ExecuteSetup` stays untouched, so the click path behaves as before. The enum values, the public `ExecuteSwitchLayout` and `SetupFreeSpinCountText` keep their names and behaviour. The parallel panel that holds an array of these components therefore keeps compiling and working.

The countdown must start when the button becomes clickable, not when the panel becomes active. Otherwise a long `buttonEnableDelay` would eat into the player's time to react, or the panel could auto-continue before the button was ever clickable. Both places that currently set `continueButton.interactable = true` are replaced by a single `EnableContinueButton` helper. It enables the button and, if `autoContinue` is set, starts the countdown coroutine. The total wait then becomes `buttonEnableDelay` plus `autoContinueDelay`, which is what a designer tuning these two fields would expect.

The countdown runs as a coroutine that ticks every frame and subtracts `Time.deltaTime`. I considered a single `WaitForSeconds(autoContinueDelay)`, like the other two delays in the class. But the countdown text needs updating while time passes, so a per-frame loop is needed anyway. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so pausing the game via time scale freezes all three delays consistently. The `Stopwatch` alias already imported at the top would measure wall-clock time. That would keep counting through a pause, so I leave it alone.

For display, the remaining seconds are clamped at zero and rounded up with `Mathf.CeilToInt`. With `autoContinueDelay` at 5, the text reads 5 on the first frame and still 5 at 4.8 seconds left. It drops to 4 once 4.0 or less remain and shows 1 during the last second. It never shows 0 while the player still has time. The text is formatted through a serialized format string defaulting to "{0}", so a designer can write something like a localized "Continue in {0}" without code. The text field is optional. When it is null, the countdown simply runs without display, and every access to it goes through a null check.

The loop is written as a do/while, so it always yields at least one frame before continuing. Without that, a delay of zero or less would make `StartCoroutine` run straight through to `Continue`, and from there possibly `Hide`, inside `ExecuteActive` itself. Hiding a panel in the middle of its own activation is asking for ordering trouble in the base class. With the do/while, a zero delay means "continue on the next frame". That is the closest safe reading of zero.

Cancellation is the other half. A real click must stop the countdown, otherwise it would call `Continue` a second time. The button is already disabled by then, but `Continue` doesn't check that. It would run `ExecuteSwitchLayout` again, which its guard absorbs, and then start a second hide. So `Continue` begins with `StopAutoContinue`. That helper stops the coroutine if one is running, clears the reference and hides the countdown text. When the coroutine is the caller, it clears `autoContinueCoroutine` itself before calling `Continue`. The `StopCoroutine` then never targets the coroutine that is currently executing, and only the text gets hidden.

Hiding must stop the countdown too. `DoHide` already stops `buttonActiveDelayCoroutine` and `postClickButtonHideDelayCoroutine` so a pending delay cannot act on a hidden panel. The auto-continue coroutine joins that list, and the comment there gets a mention that it would otherwise call Hide again. This matters when `hidePanelCondition` is `Custom` and outside code hides the panel while the countdown is still running. When the auto-continue itself leads to a `Hide`, `DoHide`'s call to `StopAutoContinue` finds the reference already null and just keeps the text hidden.

`ExecutePreActive` also calls `StopAutoContinue`. Every showing then starts with the countdown text hidden, even if the previous showing ended in an unusual way. It sits next to the existing `layoutSwitched = false` reset and the button disabling, which already do the same per-showing cleanup. `EnableContinueButton` also stops any running countdown before starting a new one. If activation somehow runs twice, two countdowns can't race.

The switch-layout semantics need a word. With `ClickContinue`, an auto-continue is treated as a continue and switches the layout, because it goes through the same `Continue` method. The enum's doc comment and the `HidePanelCondition` doc are adjusted to say "click or auto-continue". The class header comment is rewritten to describe the new option and the extra coroutine stopped on hide. The comment about a zero hide delay hiding "in the same frame as the click" is changed to "as the continue", since the auto path reaches it too.

Here is an example with the new lines. Take `autoContinue` true, `autoContinueDelay` 5, `buttonEnableDelay` 1, `hidePanelCondition` `PostClickCotinueDelay`, `postClickButtonHidePanelDelay` 0.5 and `switchLayoutCondition` `ClickContinue`. The button becomes clickable at 1 second and the countdown text appears showing 5. With no click, it counts down to 1. Shortly after 6 seconds `Continue` runs: the button is disabled, the text hidden, the layout switched, and the panel hides at about 6.5 seconds. Under the present lines the same configuration, minus the new fields, leaves the panel open forever. If the player clicks at 3 seconds instead, the countdown is stopped, the text hidden, and the panel hides at 3.5 seconds, as it does today.

The second example has `autoContinue` off, its default. `EnableContinueButton` only sets `interactable` to true, no coroutine starts, and the countdown text is only ever hidden. From the player's point of view the panel behaves exactly as now. Existing prefabs that have not set the new fields keep their behaviour. The new serialized fields only add data, and no existing field is renamed.

Tests in play mode should pin down several things. With `autoContinue` on, `Continue` runs once after `buttonEnableDelay` plus `autoContinueDelay` of scaled time, not before the button is interactable. A click during the countdown prevents the automatic continue, and the blank custom function fires exactly once. Hiding the panel during the countdown, under `HidePanelCondition.Custom`, prevents any later `Hide` call from the countdown. A delay of zero continues on the following frame rather than inside `ExecuteActive`. The text shows the rounded-up seconds and is hidden again after continue, hide or a fresh showing. With `Time.timeScale` at zero, nothing fires.

@@ -1,10 +1,13 @@
 /*
  * Panel that announces the start of free spins: it shows the remaining free spin count from the
  * SlotDataController in parameters[0] and keeps the continue button disabled until an optional
- * delay has passed. A click can switch the layout and hide the panel after an optional delay. The
- * layout switch fires a blank custom function at most once per showing, triggered on click, on
- * hide or by an outside call, depending on switchLayoutCondition. Hiding stops any pending
- * button-enable or delayed-hide coroutine.
+ * delay has passed. A click can switch the layout and hide the panel after an optional delay.
+ * With autoContinue set, the panel continues by itself once the button has been enabled for
+ * autoContinueDelay seconds, exactly as if the player had clicked, and can show the seconds left
+ * in an optional countdown text. The layout switch fires a blank custom function at most once
+ * per showing, triggered on continue, on hide or by an outside call, depending on
+ * switchLayoutCondition. Hiding stops any pending button-enable, auto-continue or delayed-hide
+ * coroutine.
  */
 using ValbeTia.SlotMachine.UnityUI.Utils;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -18,8 +21,8 @@
     public class FreeSpinStarterPopOutPanel : PopOutPanel
     {
         /// <summary>
-        /// Selects what calls ExecuteSwitchLayout automatically: the continue click, the panel
-        /// hiding, or, for Custom, only outside callers.
+        /// Selects what calls ExecuteSwitchLayout automatically: the continue click or
+        /// auto-continue, the panel hiding, or, for Custom, only outside callers.
         /// </summary>
         public enum SwitchLayoutCondition
         {
@@ -40,6 +43,19 @@
         [SerializeField]
         private float buttonEnableDelay;
 
+        [Header("Auto Continue")]
+        [SerializeField]
+        private bool autoContinue;
+
+        [SerializeField]
+        private float autoContinueDelay = 5f;
+
+        [SerializeField]
+        private Text autoContinueCountdownText;
+
+        [SerializeField]
+        private string autoContinueCountdownFormat = "{0}";
+
         [Header("Hide Panel")]
         [SerializeField]
         private HidePanelCondition hidePanelCondition;
@@ -52,7 +68,7 @@
 
         /// <summary>
         /// PostClickCotinueDelay hides the panel postClickButtonHidePanelDelay seconds after the
-        /// click; Custom leaves hiding to other code.
+        /// click or the auto-continue; Custom leaves hiding to other code.
         /// </summary>
         public enum HidePanelCondition
         {
@@ -67,6 +83,7 @@
 
         private Coroutine postClickButtonHideDelayCoroutine;
         private Coroutine buttonActiveDelayCoroutine;
+        private Coroutine autoContinueCoroutine;
 
         /// <summary>
         /// Reset in ExecutePreActive so that each showing switches the layout once, however many
@@ -92,6 +109,7 @@
         {
             base.ExecutePreActive();
             layoutSwitched = false;
+            StopAutoContinue();
             // The button stays unclickable from here until ExecuteActive or its delay coroutine
             // enables it.
             continueButton.interactable = false;
@@ -109,7 +127,7 @@
             }
             else
             {
-                continueButton.interactable = true;
+                EnableContinueButton();
             }
         }
 
@@ -124,8 +142,10 @@
                 ExecuteSwitchLayout();
             }
 
-            // Stopping these keeps a pending delay from enabling the button or calling Hide again
-            // after the panel is hidden.
+            // Stopping these keeps a pending delay from enabling the button, auto-continuing or
+            // calling Hide again after the panel is hidden.
+            StopAutoContinue();
+
             if (buttonActiveDelayCoroutine != null)
             {
                 StopCoroutine(buttonActiveDelayCoroutine);
@@ -140,11 +160,59 @@
         IEnumerator DelayButtonActive()
         {
             yield return new WaitForSeconds(buttonEnableDelay);
+            EnableContinueButton();
+        }
+
+        /// <summary>
+        /// Makes the continue button clickable and, with autoContinue set, starts the countdown
+        /// that continues the panel if the player does not click in time.
+        /// </summary>
+        private void EnableContinueButton()
+        {
             continueButton.interactable = true;
+
+            if (autoContinue)
+            {
+                StopAutoContinue();
+                autoContinueCoroutine = StartCoroutine(AutoContinueCountdown());
+            }
+        }
+
+        IEnumerator AutoContinueCountdown()
+        {
+            SetAutoContinueCountdownVisible(true);
+
+            // The countdown runs on scaled time, like the WaitForSeconds delays, and always waits
+            // at least one frame so a delay of zero or less continues on the next frame instead
+            // of inside ExecuteActive.
+            float remaining = autoContinueDelay;
+            do
+            {
+                UpdateAutoContinueCountdownText(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            while (remaining > 0);
+
+            // Cleared before Continue so that its StopAutoContinue does not stop this coroutine
+            // while it is still running.
+            autoContinueCoroutine = null;
+            Continue();
         }
 
         private void OnContinueButtonClicked()
         {
+            Continue();
+        }
+
+        /// <summary>
+        /// Shared by the button click and the auto-continue countdown, so both switch the layout
+        /// and hide the panel the same way.
+        /// </summary>
+        private void Continue()
+        {
+            StopAutoContinue();
+
             // Disabling the button first blocks repeat clicks while the hide delay runs.
             continueButton.interactable = false;
 
@@ -155,7 +223,7 @@
 
             if (hidePanelCondition == HidePanelCondition.PostClickCotinueDelay)
             {
-                // A zero delay hides the panel in the same frame as the click.
+                // A zero delay hides the panel in the same frame as the continue.
                 if (postClickButtonHidePanelDelay == 0)
                 {
                     Hide();
@@ -197,5 +265,35 @@
             yield return new WaitForSeconds(postClickButtonHidePanelDelay);
             Hide();
         }
+
+        private void StopAutoContinue()
+        {
+            if (autoContinueCoroutine != null)
+            {
+                StopCoroutine(autoContinueCoroutine);
+                autoContinueCoroutine = null;
+            }
+
+            SetAutoContinueCountdownVisible(false);
+        }
+
+        private void UpdateAutoContinueCountdownText(float remainingSeconds)
+        {
+            if (autoContinueCountdownText == null)
+            {
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, remainingSeconds));
+            autoContinueCountdownText.text = string.Format(autoContinueCountdownFormat, seconds);
+        }
+
+        private void SetAutoContinueCountdownVisible(bool visible)
+        {
+            if (autoContinueCountdownText != null)
+            {
+                autoContinueCountdownText.gameObject.SetActive(visible);
+            }
+        }
     }
 }
